The visibility update in PlatoonSensor spells out the same bookkeeping at every exit: each outcome sets the visibility and then the cast by hand, six times over. The grading step likewise runs the normal range and the boost range through two identical pairs of adjustments, and then tests the normal range twice to tell no sight from assisted sight. A new outcome or range adjustment could easily be applied in one spot and missed in another. Please remove this repetition so each rule is stated once. Every target must keep the visibility and cast it gets today.

UpdateReport has six ways to finish, and each one writes two fields on the report. Aircraft and targets within GuaranteedVision get DirectLOS with a null losCast. A retreating platoon and a target beyond MaxVisionLimit get NoLOS with a null losCast. A hard block gets NoLOS with castResult attached, and the graded case gets whatever visMode came back, also with castResult. The pair of assignments always travels together, but nothing in the code says so.

The risk in that shape is a forgotten second line. Reports are updated in place, so a new early exit that sets only the visibility would leave the cast from an earlier update hanging on the report, describing a ray that no longer has anything to do with the result. I want the pair to be one step, with the cast defaulting to null, so that an exit without a ray clears the old cast simply by not mentioning one.

That step becomes a small static helper, SettleReport, taking the report, the visibility and an optional LOSCastResult. It writes visibility first and losCast second, the order every exit uses now. I infer that these are plain members, but keeping the order means I don't have to depend on that. The hard-block exit has to pass castResult explicitly, because the comment above it says a blocked cast stays attached so its data can be inspected.

I considered having UpdateReport compute a visibility and a cast in locals and write them once at the bottom. That would turn the early returns into a nested chain of conditions, and the guards are the readable part of the method. Folding the aircraft and close-range exits into one condition is no better, since the close-range check needs a distance that is only worked out later. Keeping the guards and shrinking their bodies is the smaller and clearer step.

Two bits of noise sit in the same method. The aircraft check reads report.visEnt.visType although target already holds report.visEnt from just above, so I use target there. The call to GetMaxVisionRange passes a type test followed by a conditional yielding true or false, which is the value of the test itself. Passing the test directly gives the same argument, and obstacle arrays keep their own detection distance.

In GetVisibility the duplication is in the ranges. visRange goes through ModifyVisionRangeByPlt and then ModifyVisionRange, and visRangeBoost goes through the same two calls in the same order with the same target and cast. Order matters, because the second modifier clamps what the first produced. I move the pair into ApplyRangeModifiers and call it once per range. Both modifiers are still called as ordinary instance methods, so any override in a derived sensor still takes effect, and the normal range is still finished before the boost is touched.

The grading conditions then shrink. Today both checks start with castDistance > visRange, and their second halves are exact complements: > visRangeBoost for NoLOS and <= visRangeBoost for AssistedLOS. Testing the normal range once and choosing between the two outcomes inside says the same thing. For a castDistance of 700 with adjusted ranges of 500 and 800, the present first check fails because 700 is not above 800, and the second gives AssistedLOS. The new code enters on 700 > 500, finds 700 > 800 false, and also gives AssistedLOS.

The boundaries hold too. At a castDistance of exactly 800 with the same ranges, the old <= accepts it as AssistedLOS, and the new > 800 is false, so it is AssistedLOS again. At exactly 500 neither version treats the target as beyond normal range, and both give DirectLOS. With the target unspotted and an adjusted boost of 0, a distance of 700 against 500 gives NoLOS either way. I keep the strict comparison instead of flipping it to an early DirectLOS test, so a not-a-number from a shared modifier, which would reach both ranges, still falls through to DirectLOS as it does now.

As for the rest of the program, PlatoonVision adds this component and assigns its platoon, and IndirectSensor derives from it and overrides UpdateReport. Neither is affected: the signatures of UpdateReport and GetVisibility stay as they are, and both helpers are private, so they add nothing to what a subclass sees. Whether BaseSensor already has a member with either name still has to be checked, though a clash seems unlikely.

A test should pin the pairing first: a report that carries a cast from an earlier update must end with a null losCast once the platoon retreats or the target comes within GuaranteedVision, while a hard block must give NoLOS with the cast still attached. The second group should cover grading on each side of both ranges and exactly on them, including a boost smaller than the normal range, where a distance of 400 against 500 and 300 must remain DirectLOS.

@@ -69,17 +69,15 @@
         {
             var target = report.visEnt;
 
-            if (report.visEnt.visType == eTargetType.Aircraft)
-            {
-                report.visibility = eVisibility.DirectLOS;
-                report.losCast = null;
+            if (target.visType == eTargetType.Aircraft)
+            {
+                SettleReport(report, eVisibility.DirectLOS);
                 return;
             }
 
             if (platoon.isRetreating)
             {
-                report.visibility = eVisibility.NoLOS;
-                report.losCast = null;
+                SettleReport(report, eVisibility.NoLOS);
                 return;
             }
 
@@ -92,20 +90,18 @@
 
             // Targets that are MobilityObstacleArray use obstacleDetectionDistance instead of the
             // normal maximum range.
-            float visionRange = GetMaxVisionRange(target.spottable is MobilityObstacleArray ? true : false);
+            float visionRange = GetMaxVisionRange(target.spottable is MobilityObstacleArray);
             // Both distance checks use the 3D distance between the raised points, so height
             // offsets count.
             if (dist <= VisionConsts.GuaranteedVision)
             {
-                report.visibility = eVisibility.DirectLOS;
-                report.losCast = null;
+                SettleReport(report, eVisibility.DirectLOS);
                 return;
             }
 
             if (dist > VisionConsts.MaxVisionLimit)
             {
-                report.visibility = eVisibility.NoLOS;
-                report.losCast = null;
+                SettleReport(report, eVisibility.NoLOS);
                 return;
             }
 
@@ -114,15 +110,23 @@
             // A blocked cast is still attached to the report so its data stays inspectable.
             if (castResult.hasHardBlock)
             {
-                report.visibility = eVisibility.NoLOS;
-                report.losCast = castResult;
+                SettleReport(report, eVisibility.NoLOS, castResult);
                 return;
             }
 
             GetVisibility(target, visionRange, castResult, out var visMode);
 
-            report.visibility = visMode;
-            report.losCast = castResult;
+            SettleReport(report, visMode, castResult);
+        }
+
+        /// <summary>
+        /// Stores the outcome of one update. A report settled without a ray passes no cast, which
+        /// also clears the one left from an earlier update.
+        /// </summary>
+        static void SettleReport(VisibilityReport report, eVisibility visibility, LOSCastResult losCast = null)
+        {
+            report.visibility = visibility;
+            report.losCast = losCast;
         }
 
         /// <summary>
@@ -179,20 +183,12 @@
             float visRangeBoost = target.spottable.IsSpotted() ? VisionConsts.BestSensorVision * GLOBALOVERRIDES.VISRANGE_MOD : 0f;
 
 
-            visRange = ModifyVisionRangeByPlt(visRange, target.spottable, losCast);
-            visRange = ModifyVisionRange(visRange, target.spottable, losCast);
-
-            visRangeBoost = ModifyVisionRangeByPlt(visRangeBoost, target.spottable, losCast);
-            visRangeBoost = ModifyVisionRange(visRangeBoost, target.spottable, losCast);
-
-            if (castDistance > visRange && castDistance > visRangeBoost)
-            {
-                visibility = eVisibility.NoLOS;
-                return;
-            }
-            if (castDistance > visRange && castDistance <= visRangeBoost)
-            {
-                visibility = eVisibility.AssistedLOS;
+            visRange = ApplyRangeModifiers(visRange, target.spottable, losCast);
+            visRangeBoost = ApplyRangeModifiers(visRangeBoost, target.spottable, losCast);
+
+            if (castDistance > visRange)
+            {
+                visibility = castDistance > visRangeBoost ? eVisibility.NoLOS : eVisibility.AssistedLOS;
                 return;
             }
             visibility = eVisibility.DirectLOS;
@@ -263,6 +259,16 @@
         }
 
         /// <summary>
+        /// Runs one range through both modifiers. Noise and stealth come first, because the cover and
+        /// night step clamps its result.
+        /// </summary>
+        float ApplyRangeModifiers(float range, ISpottable target, LOSCastResult losCast)
+        {
+            range = ModifyVisionRangeByPlt(range, target, losCast);
+            return ModifyVisionRange(range, target, losCast);
+        }
+
+        /// <summary>
         /// The penalty falls as night vision improves, from 400 with none to 50 with thermal; any
         /// unlisted value gives 0.
         /// </summary>
